When a restriction is added for a component name that matches nothing in the component list, it silently has no effect, and whoever uses the builder cannot find out. A misspelled or stale peak name therefore leaves a channel enabled unnoticed. Callers should be able to ask the builder which component names matched nothing, each name once. Accepted calls and resulting conditions must stay as they are.

AddRestriction compares the given name with every entry in m_Components and sets flags[i] wherever the two are equal. If nothing is equal, the loop simply ends: the channel has its array, no flag was set, and the method returns void. The existing comment even states this outcome. The information that a restriction went nowhere exists for a moment inside that loop and is then dropped, so the caller cannot tell a restriction that took hold from one that did not. The comparison is a plain Equals, so a difference in case or a trailing space is enough to get there.

Throwing on an unmatched name would be the blunt answer, but it would break input that is accepted today. The mapper that uses this class passes a peak name both with "All_Channels" and with individual channels, and a method containing one stale peak should probably still load. Returning a bool from AddRestriction would be compatible in source, yet each call site would have to collect the failures itself. I prefer to let the builder remember the names and expose them through a read-only property, UnmatchedComponentNames, which can be read once after all restrictions are in.

Take components "A" and "B". AddRestriction("B", "UV_VIS_1") sets the flag at index 1 now and will do the same afterwards, with the new collection staying empty. AddRestriction("C", "UV_VIS_1") sets nothing now and leaves no trace; afterwards it still sets nothing, but the property yields "C". Calling it again with "C" and "UV_VIS_2" must not produce a second "C", because the question is which names are unknown, not how many channels were requested for them.

I keep the names in a List<string> and check Contains before adding. That preserves the order of first use, which makes a later message predictable, and the number of unknown names should be small enough for a linear search. It also tolerates a null name: Equals(null) is simply false today, so null passes through as a non-match, whereas a dictionary keyed by name would start throwing for it. With the list, null is recorded like any other unmatched name. The property returns AsReadOnly, so outside code cannot alter the builder's record; it is a live view and keeps growing if more restrictions follow. With an empty component list the loop never runs, and every name counts as unmatched, which is right.

The comment in AddRestriction has to mention that such names are now recorded. Tests should pin down a matching name leaving the collection empty, an unknown name appearing once after two calls with different channels, two unknown names keeping their order, and duplicate component names all still being flagged. Having the mapper read the property and report the names is a separate step; this change only makes the information available.

@@ -28,9 +28,23 @@
 		/// Mapping of channel name 2 indexes of component where the channel is disabled.
 		/// </summary>
 		readonly IDictionary<string, bool[]> m_ChannelToComponentDisabledFlags;
+
+		/// <summary>
+		/// Component names of restrictions that matched no component, in order of first use.
+		/// </summary>
+		readonly List<string> m_UnmatchedComponentNames = new List<string>();
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the component names passed to AddRestriction that match no component. Each name is
+		/// listed once, in order of first use. Restrictions for these names disable nothing.
+		/// </summary>
+		public IList<string> UnmatchedComponentNames
+		{
+			get { return m_UnmatchedComponentNames.AsReadOnly(); }
+		}
 
 		IEnumerable<string> KnownChannels
 		{
@@ -89,15 +103,23 @@
 
 		public void AddRestriction(string componentName, string channelName)
 		{
-			// Every matching component is flagged, so duplicate names are all disabled, and a name
-			// with no match still registers the channel with all flags false.
+			// Every matching component is flagged, so duplicate names are all disabled. A name with
+			// no match still registers the channel but sets no flag, and is recorded as unmatched.
 			var flags = GetOrCreateComponentDisabledFlags(channelName);
+			bool isMatched = false;
 			for (int i = 0; i < m_Components.Count; i++)
 			{
 				var currentComponent = m_Components[i];
 				if (currentComponent.Name.Value.Equals(componentName))
+				{
 					flags[i] = true; // Disable the channel if a component name matches.
+					isMatched = true;
+				}
 			}
+
+			// The same name may be restricted for several channels, but is recorded only once.
+			if (!isMatched && !m_UnmatchedComponentNames.Contains(componentName))
+				m_UnmatchedComponentNames.Add(componentName);
 		}
 
 		public ICalibrationCondition Build()
